Almost every method of the admin account data class spells out the same work by hand: declare a parameter, set its value on a second line, collect the parameters into an array, then repeat the connection string and command type in the call. The parameter names, types and sizes that matter are buried in that repetition, and some locals have misleading names or are never used. Make each method state only its procedure and what it sends. Public signatures, procedure names, parameter names, types, sizes, order and returned values must all stay as they are.

Each input parameter here takes two statements: one constructs a SqlParameter with a name and a type, the next sets its Value. I count fifteen of these pairs across the six methods. Ten are NVarChar with a size, and five are BigInt, Int or Bit without one. Nothing varies between pairs except the name, the type, the size and the value, so everything else is noise that has to be read past.

The second repetition is the call itself. Login, WriteLog, WriteOpt, editPassWord and DABack each gather their parameters into a SqlParameter array and then pass SQLHelper.ConnString, CommandType.StoredProcedure, a procedure name and that array to SQLHelper.ExecuteNonQuery. Only the procedure name and the parameters differ. Every parameter is therefore mentioned three times: at its declaration, at its assignment and in the array.

That has a practical cost. A new procedure argument needs three coordinated changes in one method, and forgetting the array entry still compiles. WriteLog shows the readability side: sp1 to sp5 say nothing about their content, so checking what goes under @Reason means matching numbers between lines. In editPassWord the new password travels in a local called sp_AdvPic, and a comment exists only to explain that the name is wrong.

There are small leftovers too. DABack declares intResult, assigns the call's result to it and never reads it. editPassWord initialises intResult to 0, overwrites it and returns it, so the local adds nothing to a plain return. Both go away naturally once the call is a single expression.

I settle on three small private static helpers. InText builds an NVarChar input from a name, a size and a string. InParam builds an unsized input from a name, a SqlDbType and an object. ExecProc takes a procedure name and a params array and forwards them to SQLHelper.ExecuteNonQuery with the same connection string and command type as today. Each covers one shape that already recurs, and none of them decides anything.

I keep text and non-text inputs apart rather than using one helper with an optional size. A single version would need a special value meaning no size, and then a branch to interpret it. With two helpers the size is mandatory where the present lines give one and absent where they do not, so nobody can leave it off a text parameter by accident.

Passing the type explicitly to InParam matters. It would be shorter to infer it from the C# value, but the types are not uniform: Get_T_AdminUser and editPassWord send an int as BigInt, while WriteLog and WriteOpt send an int as Int. Inference would flatten that difference and change what reaches the procedures. The explicit argument keeps the distinction visible at each call.

The output parameters in Login stay as named locals. Their values are read after execution, so the method has to hold a reference to each of them, and the existing comment about their size belongs next to their declarations. Only the three inputs move into the call. ValiReason, sp_UserName and sp_UID are passed after them in the same order as in the present array, and since ExecProc forwards those same objects, reading sp_UserName.Value afterwards still sees what the procedure wrote.

Get_T_AdminUser gets only the shorter parameter construction. It needs a data reader rather than an affected-row count, and it is the one place that calls ExecuteReader, so a wrapper for that would have a single user. Its local sp1 keeps its name and is passed on exactly as it is now.

Take WriteOpt("Edit role", 7). Today it makes @OptDes as NVarChar with size 50 and value "Edit role", makes @OptUID as Int with value 7, and runs S_WriteOpt with the two in that order. Under the new lines InText("@OptDes", 50, OptDes) and InParam("@OptUID", SqlDbType.Int, OptUID) yield the same two parameters, and ExecProc hands them over as an array in the same order.

Take editPassWord(3, "abc") as well. Now it sends @ID as BigInt holding 3 and @NewPassWord as NVarChar 50 holding "abc" to S_editPassWord, stores the integer in intResult and returns it. Afterwards the same two parameters go to the same procedure and the integer is returned directly. If the call yields 1, the caller gets 1 either way.

Null strings deserve a moment. At present a null IP in WriteLog is assigned straight to Value. InText does the same assignment with no conversion to DBNull or to an empty string, so whatever happens today with a null argument still happens. Turning nulls into something else would be a behaviour change, and it does not belong in a tidy-up. Exceptions from SQLHelper pass through ExecProc untouched, since it catches nothing.

Some comments have to follow the code. The one about the misleading local in editPassWord would be false, so I reduce it to the limit of 50 characters and the unchanged result. The one in DABack says the result is kept in a local; it should say that the result is ignored. The public signatures do not move, so the interface this class implements needs no adjustment, and the helpers are private so they do not widen it.

A test is most useful at the level of what each procedure receives: name, SqlDbType, size, value and position for every parameter, with the BigInt and Int cases checked separately. For Login it should also confirm that the three result slots are still filled from the output parameters. SQLHelper is called statically, so such a test probably has to run against a database with stand-in procedures; failing that, a careful comparison of each argument list against the present declarations covers the real risk, which is a mistyped name or size.

@@ -23,8 +23,7 @@
         public System.Collections.Generic.List<UserDA> Get_T_AdminUser(int uID)
         {
             System.Collections.Generic.List<Comman.UserDA> list = new System.Collections.Generic.List<Comman.UserDA>();
-            SqlParameter sp1 = new SqlParameter("@ID", SqlDbType.BigInt);
-            sp1.Value = uID;
+            SqlParameter sp1 = InParam("@ID", SqlDbType.BigInt, uID);
             SqlDataReader sdr = SQLHelper.ExecuteReader(SQLHelper.ConnString, CommandType.StoredProcedure, "S_Get_T_AdminUser", sp1);
             while (sdr.Read())
             {
@@ -64,12 +63,6 @@
             // Result layout: [0] user name, [1] reason text, [2] user ID as text. For example,
             // when the procedure sets @UID to 42, str[2] is "42".
             string[] str = new string[3];
-            SqlParameter UserID = new SqlParameter("@UserID", SqlDbType.NVarChar, 50);
-            UserID.Value = objUserDA.UserID;
-            SqlParameter PassWord = new SqlParameter("@PassWord", SqlDbType.NVarChar, 50);
-            PassWord.Value = objUserDA.PassWord;
-            SqlParameter IP = new SqlParameter("@IP", SqlDbType.NVarChar, 50);
-            IP.Value = objUserDA.LatestLoginIP;
             // @Reason, @UserName and @UID carry no input value and only receive results. String
             // outputs need an explicit Size so that SqlClient can size the returned value, hence
             // the 50.
@@ -80,15 +73,13 @@
             SqlParameter sp_UID = new SqlParameter("@UID", SqlDbType.BigInt);
             sp_UID.Direction = ParameterDirection.Output;
 
-            SqlParameter[] sp ={
-                                           UserID,
-                                           PassWord,
-                                           IP,
-                                           ValiReason,
-                                           sp_UserName,
-                                           sp_UID
-                                   };
-            SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, "S_Login", sp);
+            ExecProc("S_Login",
+                InText("@UserID", 50, objUserDA.UserID),
+                InText("@PassWord", 50, objUserDA.PassWord),
+                InText("@IP", 50, objUserDA.LatestLoginIP),
+                ValiReason,
+                sp_UserName,
+                sp_UID);
             // The outputs are read only after execution. A NULL output is DBNull, whose ToString
             // is empty, so the caller gets an empty string rather than null.
             str[0] = sp_UserName.Value.ToString();
@@ -104,18 +95,12 @@
         /// </summary>
         public void WriteLog(string UserID, int AdminID, bool Valid, string IP, string Reason)
         {
-            SqlParameter sp1 = new SqlParameter("@UserID", SqlDbType.NVarChar, 50);
-            sp1.Value = UserID;
-            SqlParameter sp2 = new SqlParameter("@AdminID", SqlDbType.Int);
-            sp2.Value = AdminID;
-            SqlParameter sp3 = new SqlParameter("@Valid", SqlDbType.Bit);
-            sp3.Value = Valid;
-            SqlParameter sp4 = new SqlParameter("@IP", SqlDbType.NVarChar, 50);
-            sp4.Value = IP;
-            SqlParameter sp5 = new SqlParameter("@Reason", SqlDbType.NVarChar, 50);
-            sp5.Value = Reason;
-            SqlParameter[] sp ={sp1, sp2, sp3, sp4, sp5};
-            SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, "S_WriteLog", sp);
+            ExecProc("S_WriteLog",
+                InText("@UserID", 50, UserID),
+                InParam("@AdminID", SqlDbType.Int, AdminID),
+                InParam("@Valid", SqlDbType.Bit, Valid),
+                InText("@IP", 50, IP),
+                InText("@Reason", 50, Reason));
         }
 
         /// <summary>
@@ -124,12 +109,9 @@
         /// </summary>
         public void WriteOpt(string OptDes, int OptUID)
         {
-            SqlParameter sp1 = new SqlParameter("@OptDes", SqlDbType.NVarChar, 50);
-            sp1.Value = OptDes;
-            SqlParameter sp2 = new SqlParameter("@OptUID", SqlDbType.Int);
-            sp2.Value = OptUID;
-            SqlParameter[] sp ={sp1, sp2};
-            SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, "S_WriteOpt", sp);
+            ExecProc("S_WriteOpt",
+                InText("@OptDes", 50, OptDes),
+                InParam("@OptUID", SqlDbType.Int, OptUID));
         }
 
         /// <summary>
@@ -140,24 +122,11 @@
         /// <returns></returns>
         public int editPassWord(int ID, string newPassWord)
         {
-            int intResult = 0;
-
-            SqlParameter id = new SqlParameter("@ID", SqlDbType.BigInt);
-            id.Value = ID;
-
-            // The local variable's name differs from its role: it carries newPassWord under
-            // @NewPassWord, limited to 50 characters.
-            SqlParameter sp_AdvPic = new SqlParameter("@NewPassWord", SqlDbType.NVarChar, 50);
-            sp_AdvPic.Value = newPassWord;
-
-            SqlParameter[] sp ={
-                                           id,
-                                           sp_AdvPic
-                                   };
-            // The integer from ExecuteNonQuery for S_editPassWord is returned unchanged to the
-            // caller.
-            intResult = SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, "S_editPassWord", sp);
-            return intResult;
+            // @NewPassWord is limited to 50 characters. The integer from ExecuteNonQuery for
+            // S_editPassWord is returned unchanged to the caller.
+            return ExecProc("S_editPassWord",
+                InParam("@ID", SqlDbType.BigInt, ID),
+                InText("@NewPassWord", 50, newPassWord));
         }
 
         /// <summary>
@@ -168,14 +137,41 @@
         public void DABack(string DAName, string BackPath)
         {
             // The backup name and path each go as NVarChar limited to 100 characters. The
-            // ExecuteNonQuery result is kept only in this local, and the method returns nothing.
-            int intResult = 0;
-            SqlParameter sp_DAName = new SqlParameter("@DAName", SqlDbType.NVarChar, 100);
-            sp_DAName.Value = DAName;
-            SqlParameter sp_BackPath = new SqlParameter("@BackPath", SqlDbType.NVarChar, 100);
-            sp_BackPath.Value = BackPath;
-            SqlParameter[] sp ={sp_DAName, sp_BackPath};
-            intResult = SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, "S_DataBack", sp);
+            // ExecuteNonQuery result is ignored, and the method returns nothing.
+            ExecProc("S_DataBack",
+                InText("@DAName", 100, DAName),
+                InText("@BackPath", 100, BackPath));
+        }
+
+        /// <summary>
+        /// Builds an input parameter of a type that needs no explicit size, such as BigInt, Int
+        /// or Bit.
+        /// </summary>
+        private static SqlParameter InParam(string name, SqlDbType type, object value)
+        {
+            SqlParameter sp = new SqlParameter(name, type);
+            sp.Value = value;
+            return sp;
+        }
+
+        /// <summary>
+        /// Builds an NVarChar input parameter limited to the given number of characters. The
+        /// value is passed on as it is, null included.
+        /// </summary>
+        private static SqlParameter InText(string name, int size, string value)
+        {
+            SqlParameter sp = new SqlParameter(name, SqlDbType.NVarChar, size);
+            sp.Value = value;
+            return sp;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on SQLHelper.ConnString with the parameters in the given order
+        /// and returns the integer from ExecuteNonQuery.
+        /// </summary>
+        private static int ExecProc(string procName, params SqlParameter[] sp)
+        {
+            return SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, procName, sp);
         }
     }
 }
